The parameters editor's record of unsaved changes drifts away from what the user sees. A parameter that is edited and then set back to its stored value still counts as changed, so Save and Cancel stay enabled and Save writes it anyway. When the list is loaded again, it shows stored values while the earlier edits still wait to be saved. An edit can also be missed if the selection moves on first. Save and Cancel should be available only when something really differs, edits should survive a reload on screen, and asking whether saving is possible should change nothing.

The root of the trouble is that CanSave does two jobs. It answers whether Save and Cancel may run, and on the way it compares the selected parameter with the adapter's copy and puts it into _parametersForUpdate. CurrentCellChanged only raises the two CanExecuteChanged events and relies on somebody calling CanSave in response. So what gets saved depends on when the command infrastructure happens to ask a yes-or-no question, which is a fragile place to keep the editor's state.

The second weakness is that the list only grows. CanSave replaces an entry with the same name when ParameterChanged returns true, but when it returns false nothing happens to an entry that is already there. Only Save and Cancel empty the list, through ClearUpdates. An edit that the user undoes by hand therefore stays pending.

Take an integer parameter stored as 5. The user types 7, the cell change fires, CanSave finds a difference and the object goes into the list. The user types 5 again, the comparison now finds no difference, the block is skipped, and the final Any() still returns true. Save then sends a parameter whose value is 5 to an adapter that already holds 5. With the new lines the second check takes the entry out, the list is empty, and both commands report that they cannot run.

I move the recording into one method, RefreshPendingUpdates, and let CurrentCellChanged call it. It asks first whether the selected parameter is edited, then removes any entry with that name, and adds the parameter only if it still differs. Asking first matters because the lookup can throw on a name that Enum.Parse does not accept, and I do not want an entry dropped halfway through. Removing and appending keeps the ordering the present code gives a parameter that is edited twice.

CanSave then becomes a plain question. I considered returning only _parametersForUpdate.Any(), but today a check also notices an edit in the selected row that no cell change has announced yet. Whether DelegateCommand is asked again at other moments, for instance after keyboard input, still has to be checked, so I keep that reach: the answer is also true when the selected parameter itself differs from the stored one. The difference is that noticing it no longer writes anything down.

Because the question no longer records, Save and Cancel have to settle the selected row themselves before they read the list. Otherwise a command enabled by an unrecorded edit would run and find nothing to do. Both call RefreshPendingUpdates first. Should that refresh leave the list empty, Save sends nothing and the raised events let the buttons catch up.

The selection needs care as well. Recording looks only at _selectedParameter, and the SelectedParameter setter overwrites that field without looking at the row being left. If the selection changes before the cell change arrives, the comparison runs against the new row and the edit in the old one is missed. The setter now refreshes while the field still points at the old parameter, so either order of the two notifications works. That the grid has committed the cell by then is probably so, but it is worth trying in the running view.

Calling the refresh from the setter and from Loaded means it can run before the view has read SaveCommand or CancelCommand, when the backing fields are still null. The present lines dereference them directly and depend on the view having read both properties. I use the null-conditional call here: if nobody has fetched the command, nobody is waiting for its event, and a command created later is asked for its state afresh.

Reloading is the other half of the drift. Loaded replaces _parameterList with whatever GetParameters returns and leaves _parametersForUpdate alone. Suppose the integer is stored as 5, edited to 7 and pending, and the view runs the command again. If the adapter hands out new objects, which is probably so, the list holds one with 5 while the pending object still holds 7. Save would write a 7 that the list does not contain, and Cancel's IndexOf probably gives -1 and skips the item.

There are two ways to close that gap: forget the pending edits on reload, or carry them over. Forgetting would silently throw away work the user never cancelled, and a view can well be loaded more than once as it is shown and hidden. Carrying them over keeps what Save sends today and makes the list agree with it. So each reloaded parameter gives way to the pending object of the same name, and the row shows 7 again. Cancel then finds that object by index and puts the stored copy in its place.

I build a new list for this instead of writing into the one the adapter returns, since I cannot assume the adapter gives that collection away. The result is still a List, so Cancel's RemoveAt and Insert keep working, and a null result still ends up as null. A pending parameter whose name is absent from the reloaded list stays pending, as it does now.

The selected parameter must follow the reload too. If _selectedParameter kept pointing at an object from the old list, a later refresh could compare that leftover with the adapter and mark it as changed although no row holds it. Loaded therefore points the field at the reloaded object of the same name, quietly, the way Cancel already does when it swaps the selected item. If there is no such object, the field stays as it is.

One limit remains. The comparison cannot tell a user's edit from a value that changed on the adapter's side, so a selected parameter that became outdated still counts as different, just as it does in the present CanSave. Solving that would need a snapshot taken at load time, which is another design. Callers are not affected: the factory still builds the view model with no arguments, and the view's code-behind still calls History().

Tests with a fake adapter should pin down four things. Editing 5 to 7 and back to 5, with a cell change after each step, leaves SaveCommand unable to execute. Asking CanExecute repeatedly on an unchanged selection never leads to a SetParameters call. Editing a parameter and then assigning another to SelectedParameter without a cell change still sends the edit on Save. Running LoadedCommand with an edit pending leaves 7 in ParameterList, and a Cancel afterwards brings back 5.

@@ -1,10 +1,11 @@
 /*
  * Backs an editor where parameters loaded from the parameter manager adapter can be edited, saved,
  * rolled back and inspected over time. The view runs LoadedCommand to fill the list, and cell
- * edits fire CurrentCellChangedCommand. That command asks Save and Cancel whether they can run,
- * and that check is what records a changed parameter in the pending-update list. Save hands the
- * pending list to the adapter, and Cancel swaps edited items for fresh copies from the adapter. A
- * separate toggle fetches or hides the stored history of the selected parameter.
+ * edits fire CurrentCellChangedCommand. That command compares the selected parameter with the
+ * adapter's copy and puts it on the pending-update list or takes it off. Save hands the pending
+ * list to the adapter, and Cancel swaps edited items for fresh copies from the adapter. Running
+ * LoadedCommand again keeps the pending edits in the list. A separate toggle fetches or hides the
+ * stored history of the selected parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private DelegateCommand _loadedCommand;
         private DelegateCommand _historyCommand;
         /// <summary>
-        /// Holds at most one entry per parameter name, because CanSave replaces any earlier entry
-        /// that has the same name.
+        /// Holds at most one entry per parameter name, because RefreshPendingUpdates removes any
+        /// earlier entry that has the same name before it adds one.
         /// </summary>
         private readonly IList<IParameter> _parametersForUpdate;
         private bool _showHistory;
@@ -102,6 +103,9 @@
             get { return _selectedParameter; }
             set
             {
+                // Settles the row being left while it is still selected, so its edit is recorded
+                // even when the selection changes before the cell change arrives.
+                RefreshPendingUpdates();
                 _selectedParameter = value;
                 NotifyPropertyChanged(string.Empty, "SelectedParameter");
                 // Clearing here keeps history from one parameter from staying on screen after
@@ -133,21 +137,41 @@
 
         private void CurrentCellChanged()
         {
-            // Uses the fields directly, so SaveCommand and CancelCommand must have been read
-            // before any cell change arrives. Raising these events makes the view call CanSave
-            // again, and CanSave is where the edited parameter is recorded.
-            _saveCommand.RaiseCanExecuteChanged();
-            _cancelCommand.RaiseCanExecuteChanged();
+            RefreshPendingUpdates();
+        }
+
+        /// <summary>
+        /// Brings the pending list in line with the selected parameter: it is listed while it
+        /// differs from the adapter's copy and dropped once it matches again.
+        /// </summary>
+        private void RefreshPendingUpdates()
+        {
+            if (_selectedParameter != null)
+            {
+                // Compares before touching the list, so a failing lookup leaves it as it was.
+                bool isEdited = IsEdited(_selectedParameter);
+                IParameter pendingParameter = FindPendingUpdate(_selectedParameter.Name);
+                if (pendingParameter != null)
+                    _parametersForUpdate.Remove(pendingParameter);
+                if (isEdited)
+                    _parametersForUpdate.Add(_selectedParameter);
+            }
+
+            // The commands are created on first read, which may not have happened yet.
+            _saveCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
 
         private void ClearUpdates()
         {
             _parametersForUpdate.Clear();
-            CurrentCellChanged();
+            RefreshPendingUpdates();
         }
 
         private void Save()
         {
+            // CanSave may have allowed this because of an edit that is not recorded yet.
+            RefreshPendingUpdates();
             if (_parametersForUpdate.Any())
             {
                 // The whole pending set goes to the adapter in one call, and the list is cleared
@@ -159,11 +183,11 @@
 
         private void Cancel()
         {
+            // As in Save, the selected row may hold an edit that is not recorded yet.
+            RefreshPendingUpdates();
             foreach (IParameter parameter in _parametersForUpdate)
             {
-                // Enum.Parse throws unless Name exactly matches a ParameterIDs member.
-                ParameterIDs parameterID = (ParameterIDs)Enum.Parse(typeof(ParameterIDs), parameter.Name);
-                IParameter originalParameter = _parameterManagerAdapter.GetParameter(parameterID);
+                IParameter originalParameter = GetStoredParameter(parameter);
                 if (originalParameter == null)
                     continue;
 
@@ -183,28 +207,30 @@
         }
 
         /// <summary>
-        /// Has a side effect: it compares the selected parameter with the adapter's copy and, when
-        /// they differ, adds it or replaces the entry with the same name. A parameter edited and
-        /// then set back to its original values stays pending, because nothing removes it.
+        /// Only answers the question and never changes the pending list, so it may be asked at any
+        /// time. The selected parameter is compared too, because its latest edit may not have been
+        /// recorded yet.
         /// </summary>
         private bool CanSave(object o)
         {
-            if (_selectedParameter != null)
-            {
-                ParameterIDs parameterID = (ParameterIDs)Enum.Parse(typeof(ParameterIDs), _selectedParameter.Name);
-                IParameter originalParameter = _parameterManagerAdapter.GetParameter(parameterID);
-                if (ParameterChanged(originalParameter, _selectedParameter))
-                {
-                    IParameter foundParameter = _parametersForUpdate.FirstOrDefault(i => i.Name == _selectedParameter.Name);
-                    if (foundParameter != null)
-                    {
-                        _parametersForUpdate.Remove(foundParameter);
-                    }
-                    _parametersForUpdate.Add(_selectedParameter);
-                }
-            }
-
-            return _parametersForUpdate.Any();
+            return _parametersForUpdate.Any() || IsEdited(_selectedParameter);
+        }
+
+        private IParameter FindPendingUpdate(string name)
+        {
+            return _parametersForUpdate.FirstOrDefault(i => i.Name == name);
+        }
+
+        private IParameter GetStoredParameter(IParameter parameter)
+        {
+            // Enum.Parse throws unless Name exactly matches a ParameterIDs member.
+            ParameterIDs parameterID = (ParameterIDs)Enum.Parse(typeof(ParameterIDs), parameter.Name);
+            return _parameterManagerAdapter.GetParameter(parameterID);
+        }
+
+        private bool IsEdited(IParameter parameter)
+        {
+            return parameter != null && ParameterChanged(GetStoredParameter(parameter), parameter);
         }
 
         private bool ParameterChanged(IParameter first, IParameter second)
@@ -258,7 +284,19 @@
 
         private void Loaded()
         {
-            _parameterList = _parameterManagerAdapter.GetParameters();
+            // Records an edit in the selected row before the list it belongs to is replaced.
+            RefreshPendingUpdates();
+
+            // Pending parameters take the place of their reloaded namesakes, so the list shows
+            // exactly what Save would send and Cancel can still find the edited items.
+            _parameterList = _parameterManagerAdapter.GetParameters()?
+                .Select(i => FindPendingUpdate(i.Name) ?? i)
+                .ToList();
+
+            // Keeps the selection on an item of the new list instead of a leftover of the old one.
+            IParameter reloadedParameter = _parameterList?.FirstOrDefault(i => i.Name == _selectedParameter?.Name);
+            if (reloadedParameter != null)
+                _selectedParameter = reloadedParameter;
             NotifyPropertyChanged("ParameterList", "Loaded");
         }
 
